Run drops a message when its type has no listener yet, and a type that has one is always dispatched at once. A module that is still starting up, or is briefly not ready, therefore loses messages or gets them too early. We want callers to be able to put one message type on hold and let it go later. While held, its messages are kept, whether or not a listener exists, and on release they reach the listeners registered by then, in arrival order. If a handler fails during release, the messages after it must stay held. Types that nobody holds behave as they do today.

Today Run takes the type from args.EventType, and if eventsList has no entry for it, it returns. The header comment says as much: types never registered are skipped quietly. If there is an entry, Run awaits the provider's own Run straight away. So a message has two possible fates, immediate dispatch or silent loss, and the caller awaiting Run cannot tell which one happened. Nothing between them lets a part of the program say that it wants the messages of one type, but not yet.

The container is the right place for this, because it is the single point where a type string turns into a provider. A provider cannot do it alone: for a type nobody has registered there is no provider to queue anything, and that is exactly the start-up case. The other idea, a buffer that always remembers messages without a listener, would change Run for every existing caller and grow without limit for types nobody cares about. An explicit hold per type keeps the cost with whoever asks for it.

So I add heldMessages, a dictionary from type to a queue of sender and args pairs. A key being present means the type is held, even when its queue is empty. HoldMessages creates the queue if there is none, and a second call leaves what is already queued alone. In Run the held check comes before the eventsList check, since otherwise an unregistered type would still be dropped while on hold.

Take the type "order.created" with no listener, and messages A and B run before a listener is added. Under the present lines both calls return at the missing key, and a listener added afterwards sees neither. With the new lines, and HoldMessages("order.created") called first, both calls put their pair in the queue and return. Once the listener is added, ReleaseMessages("order.created") hands the provider A and then B. If no listener has been added by then, eventsList still has no key, and the queued messages are dropped quietly, in line with what Run does for such a type.

Order during release needs care, because each dispatch is awaited and other code can call Run in between. I keep the type held until the queue is empty. Say A and B are queued and C of the same type is run while A is being handled: C joins the queue behind B, and the listeners get A, B, C. Removing the key first would let C go directly to the provider and overtake B. A handler that runs and awaits a message of its own type during release does not block either, because that Run only queues and returns.

Two overlapping releases of one type would be a problem: the second could find the queue empty while the first still awaits its last message, and end the hold too early. The releasing set prevents that, since a second call finds the type already in it and returns at once. The consequence is that this second caller does not wait for the drain. Similarly, HoldMessages called during a release has no effect, because the type still counts as held and the running release ends that hold. I state this in the comment on the method instead of building pausing into the drain.

If a provider's Run throws, the exception goes to the caller of ReleaseMessages. The failing message has already left the queue, so it is not tried again, but the later ones stay there and the type remains held, because the key is only removed after the loop completes. The finally block takes the type out of releasing, so a further ReleaseMessages call carries on with the rest.

There are consequences for senders. Awaiting Run for a held type completes before any handler has seen the message, so a sender that reads a result back from args finds none. The queue also keeps the same args object, so changing it afterwards changes what listeners receive. Both only concern held types. MsgEventFactory creates the container with the parameterless constructor, which keeps its signature. The new collections are plain ones without locking, as eventsList is, so calls from several threads need the same care as before.

A test should pin down that messages of a held type without a listener arrive in order after release, that a message run from a handler during release comes last, and that after a throwing handler a second release delivers the remainder. It should also check that a type that is not held is dispatched immediately while another one is on hold. How a once listener copes with several queued messages is the provider's matter; it probably takes the first only, and that is worth a check.

@@ -4,6 +4,8 @@
  * wrapping the handler, its receiver object and the once flag. Run looks the provider up by the
  * args' EventType and awaits its dispatch. Types never registered through AddListener are skipped
  * quietly by RemoveListener and Run, and give null from GetAllProvider.
+ * HoldMessages makes Run queue the messages of one type, registered or not, until
+ * ReleaseMessages dispatches them in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     public class MsgEventsContainer
     {
         private Dictionary<string, MsgEventProvider> eventsList;
+        // Sender and args of the messages kept back, per held type. A type is held while its key exists.
+        private Dictionary<string, Queue<KeyValuePair<object, MsgEventArgs>>> heldMessages;
+        // Held types whose queue is being dispatched by ReleaseMessages right now.
+        private HashSet<string> releasing;
         public MsgEventsContainer()
         {
             eventsList = new Dictionary<string, MsgEventProvider>();
+            heldMessages = new Dictionary<string, Queue<KeyValuePair<object, MsgEventArgs>>>();
+            releasing = new HashSet<string>();
         }
 
         public void AddListener(string msgType, MsgEventProvider.AsyncEventHandler<MsgEventArgs> func, object _receiver, bool isOnce)
@@ -55,11 +63,53 @@
         public async Task Run(object sender, MsgEventArgs args)
         {
             string msgType = args.EventType;
+            if (heldMessages.ContainsKey(msgType))
+            {
+                heldMessages[msgType].Enqueue(new KeyValuePair<object, MsgEventArgs>(sender, args));
+                return;
+            }
             if (!eventsList.ContainsKey(msgType))
             {
                 return;
             }
             await eventsList[msgType].Run(sender, args);
+        }
+
+        // Has no effect on a type that is already held, which includes one being released.
+        public void HoldMessages(string msgType)
+        {
+            if (!heldMessages.ContainsKey(msgType))
+            {
+                heldMessages.Add(msgType, new Queue<KeyValuePair<object, MsgEventArgs>>());
+            }
+        }
+
+        // If a handler throws, the messages after the failing one stay held for another call.
+        public async Task ReleaseMessages(string msgType)
+        {
+            if (!heldMessages.ContainsKey(msgType) || !releasing.Add(msgType))
+            {
+                return;
+            }
+            try
+            {
+                // The type stays held until the queue is empty, so that messages run meanwhile
+                // join the end instead of overtaking the older ones.
+                var messages = heldMessages[msgType];
+                while (messages.Count > 0)
+                {
+                    var message = messages.Dequeue();
+                    if (eventsList.ContainsKey(msgType))
+                    {
+                        await eventsList[msgType].Run(message.Key, message.Value);
+                    }
+                }
+                heldMessages.Remove(msgType);
+            }
+            finally
+            {
+                releasing.Remove(msgType);
+            }
         }
 
         public MsgEventProvider GetAllProvider(string msgType)
